A contact that has no categories or no children can still be exported with an empty Categories or Children element in its ApplicationData, because an empty list is treated as if it held something. An empty container carries no information, and a strict receiver may reject it. Contacts without such entries should get no container at all, while contacts that have entries must export exactly as they do now.

The Categories and Children sections of GetEasBody each decide whether to write their container by comparing the list with null and nothing else. Null is only one way for a contact to have no entries. A StringList that exists but holds zero strings passes the check, so the code opens the container, asks WriteStringList to write nothing, and closes it again. The managed EWS library probably hands out such an empty list for an ordinary contact without categories, which would make this the common case and not a rare one.

Take a contact whose Categories is an empty StringList and whose Children is null. Under the present lines the output gains a Categories element with no Category inside, and nothing for Children. Under the new lines neither container appears. With Categories holding "Red" and "Blue", both the present and the new lines open Categories, write the two strings as Category elements and close it. So only the empty list changes its result; a null list is skipped before and after.

The two sections are the same shape with different names, so I prefer to put the rule in one small private helper that takes the list, the container name and the child name. Adding a Count test to each existing condition would also work, but it would fetch each property three times, because the accessors are expression-bodied and run GetPropertyValue on every read. Passing the list as an argument reads it once, and the null test, the count test and the writing all look at the same object. I don't want to move the rule into EasWriter: other code probably writes lists through it, and this decision concerns only these two containers.

Reading each list once makes one existing comment untrue. The summary above the accessors gives Categories as an example of a property that is fetched twice. BusinessHomePage and SpouseName are still each written under two element names, so they can serve as the examples. The comment at the two sections has to speak of empty lists as well as null ones. Categories still comes before Children, and both still come before Spouse and the body. ExItem builds this class from an item cast to Contact, and that construction is not affected.

A test should pin down four cases for each list: null, empty, one entry and two entries. The first two should yield no container, and the others a container with one child per string in list order. It is also worth mixing them, with empty Categories and a filled Children, to show that one does not influence the other. A list holding only a blank string has a count of one, so its container is still opened as today; what WriteStringList does with a blank entry still has to be checked, and I leave that behaviour alone.

@@ -29,7 +29,7 @@
 
         /// <summary>
         /// These are expression-bodied, so GetPropertyValue runs again on every read; a property
-        /// used twice in GetEasBody, such as Categories or Birthday, is fetched twice.
+        /// used twice in GetEasBody, such as BusinessHomePage or SpouseName, is fetched twice.
         /// </summary>
         private string AssistantName => GetPropertyValue(() => m_contact.AssistantName);
         private DateTime? Birthday => GetPropertyValue(() => m_contact.Birthday);
@@ -288,22 +288,10 @@
                 wr.AddElement("Contacts2", "IMAddress3", imText);
             }
 
-            // Each list becomes a container with one child per string, for example Categories
-            // holding two Category elements. The container is skipped entirely when the list is
-            // null.
-            if (Categories != null)
-            {
-                wr.OpenElement("Categories");
-                wr.WriteStringList(Categories, "Category");
-                wr.CloseElement();
-            }
-
-            if (Children != null)
-            {
-                wr.OpenElement("Children");
-                wr.WriteStringList(Children, "Child");
-                wr.CloseElement();
-            }
+            // Each list becomes a container with one child per string. The container is skipped
+            // entirely when the list is null or has no entries.
+            WriteListContainer(wr, Categories, "Categories", "Category");
+            WriteListContainer(wr, Children, "Children", "Child");
 
             wr.WriteStringValue(SpouseName, "Spouse");
             // The body is written last, inside ApplicationData, before the outer element is
@@ -313,6 +301,22 @@
             wr.CloseElement();
 
             return wr.ToString();
+        }
+
+        /// <summary>
+        /// Writes a container element with one child per string, for example Categories holding two
+        /// Category elements. A null or empty list writes nothing, not even the container.
+        /// </summary>
+        private static void WriteListContainer(EasWriter wr, StringList values, string containerName, string childName)
+        {
+            if (values == null || values.Count == 0)
+            {
+                return;
+            }
+
+            wr.OpenElement(containerName);
+            wr.WriteStringList(values, childName);
+            wr.CloseElement();
         }
 
         /// <summary>
